The statements that look up or clear an employee's gratuity data repeat the same text many times. The conversion from employee id to registration number is written out eight times across the reads and deletes, and the two parts of the delete each spell out the same pair of deletions. The CONTRACT_DETAILS read also branches on the application type, yet both branches build identical SQL. Any correction has to be made in several places and is easily missed. Each rule should be stated once. The SQL sent to the database, results and accepted requests must all stay exactly as they are.

The repeated piece is the subquery that selects EMPLOYEE_REGD_NO from COM360_EMPLOYEE for the EMPLOYEE_ID held under strEmployeeID. It stands in the CONTRACT and GRATUITY reads, three times in the SLABS part of the delete, twice in the other part, and once more in the ACCRUALMODAL batch. That is eight copies of one rule, each buried in a long concatenation where a small difference is hard to see.

The copies are not quite equal, which matters for how I fold them. All of them open with the same SELECT and all end with EMPLOYEE_ID, the converted integer and a closing parenthesis. What differs is the stretch between the table name and EMPLOYEE_ID. In the deletes it is just WHERE. In ACCRUALMODAL it is an ORGANIZATION_ID condition followed by AND. In the two reads it is Users.CompanyID, then QueryConstants.condPlus, then WHERE.

So I want one method, RegdNoSubquery, that takes the request and that middle stretch as text. A separate method for each form would leave three copies of the same frame, and a flag or enumeration would hide three short literals behind names a reader has to look up. Passing the text keeps each caller's scope visible at the call, and the shared frame, including its parentheses, is written once.

It is tempting to make all three scopes the same while I am there. I do not, because that changes which rows a statement can match, and this work is meant to leave the SQL alone. If the differences turn out to be unintended, that is a separate decision, and it becomes easier to take once the scope is the only thing that varies between the calls.

Above the subquery there are two larger repetitions. CONTRACT and GRATUITY are the same SELECT with a different column list, table and sort column, so SelectByEmployee takes those three plus the request. The five employee deletes differ only in the table name, so DeleteByEmployee takes the table and the request. Both rest on RegdNoSubquery, and so the lookup does not reappear inside them.

Whitespace needs care if the text is to stay identical. In the two reads, the first part ends in EMPLOYEE_REGD_NO= and the next begins with a space before the parenthesis, so SelectByEmployee writes the equals sign with a trailing space. ACCRUALMODAL also has a space after the equals sign and keeps it. The deletes have none, and DeleteByEmployee adds none. The column lists keep their commas without spaces.

The delete has a second layer of duplication. The SLABS part and the other part both clear COM360_gratuity_acrual_processing and then COM360_gratuity_acrual, in that order. I build these two statements once before the condition and let each part place them. The separators stay with the parts: SLABS puts a space before each statement and a semicolon after it, while the other part starts without a space and joins its statements with single spaces.

Take a SLABS request with strEmployeeID 42 and DeleteAll false. The present lines give a space, then DELETE FROM COM360_gratuity_acrual_processing WHERE EMPLOYEE_REGD_NO=(SELECT EMPLOYEE_REGD_NO FROM COM360_EMPLOYEE WHERE EMPLOYEE_ID=42); followed by a space and the same statement for COM360_gratuity_acrual, also ending in a semicolon. Under the new lines the two prepared statements are joined as space, first, semicolon and space, second, semicolon, which is the same string. With DeleteAll true, the slab statement comes first in both cases, with its own leading space and semicolon.

For ACCRUALMODAL, suppose the company id is 7 and the employee id is 42. The second SELECT ends today in EMPLOYEE_REGD_NO= (SELECT EMPLOYEE_REGD_NO FROM COM360_EMPLOYEE WHERE ORGANIZATION_ID=7 AND EMPLOYEE_ID=42 and a following statement appends the closing parenthesis, with a comment explaining why it is needed. With the new lines the whole subquery, parenthesis included, comes from RegdNoSubquery, so the ending is the same and the separate append and its comment have no reason to exist.

CONTRACT_DETAILS is simpler still. It checks whether strApplicationType is present and equal to ALL, then assigns the same SELECT on GRATUITY_ACRUAL_ID in either case. With an ID of 5, both an ALL request and a request without that entry end in GRATUITY_ACRUAL_ID= 5 today, and a single assignment gives exactly that. I considered whether one branch was meant to filter further, but nothing in these lines says what the filter would be, so inventing one would be a change of behaviour rather than a simplification.

Once that test is gone, nothing in the class reads strApplicationType any more. The constants sit under a comment saying they are the keys this class reads from its request, so leaving it there would make the comment false. It is private, so no other class can refer to it. A caller that still puts an entry under that key in the dictionary is unaffected: the entry is simply not looked at, and the result was the same whatever it held.

There are two things I leave alone on purpose. The two UPDATE statements on COM360_EMPLOYEE_GRATUITY at the end of the delete could be one statement setting both columns, but UpdateDB probably returns an affected row count, and merging them could alter the number a caller receives. I also leave each read returning its own ExecuteDataTable result, because the repeated call there is short and the null for an unknown query type must not turn into a database call.

The new methods are private instance methods rather than static ones like EscapeSql. They use Conversion.C and Users.CompanyID, and I have not confirmed that both can be reached from a static member, whereas an instance method is safe because the instance members already use them in this way. The note about the subquery having to yield at most one EMPLOYEE_REGD_NO moves from the CONTRACT branch to RegdNoSubquery, since it holds for every caller and not only for that read.

A test should pin the exact SQL text, since that is the whole promise here. It should capture the string handed to the data tier for CONTRACT, GRATUITY and ACCRUALMODAL, for SLABS with DeleteAll both true and false, and for a delete of any other type, and compare it character for character with today's text. For CONTRACT_DETAILS, a request with strApplicationType set to ALL, one with another value and one without the entry should all give the same string. The data tier is created inside the class, so such a test probably needs some way to observe it, and I would rather compare the strings by hand than widen this work to add one.

@@ -29,7 +29,6 @@
         // The keys this class reads from its request; each holds its own name (the original texts are not known).
         private const string strAmount = "strAmount";
         private const string strAppNo = "strAppNo";
-        private const string strApplicationType = "strApplicationType";
         private const string strCalDate = "strCalDate";
         private const string strCreatedBy = "strCreatedBy";
         private const string strCreatedOn = "strCreatedOn";
@@ -66,6 +65,39 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// Builds the parenthesized subquery that turns the strEmployeeID entry of the request into
+        /// an EMPLOYEE_REGD_NO. strScope is the text between the table name and EMPLOYEE_ID, with
+        /// its WHERE and the spaces on both sides; for example, " WHERE ". The result is compared
+        /// with =, so it must yield at most one EMPLOYEE_REGD_NO; SQL Server raises an error when
+        /// such a subquery returns more than one row.
+        /// </summary>
+        private string RegdNoSubquery(HybridDictionary objRequest, string strScope)
+        {
+            return "(SELECT EMPLOYEE_REGD_NO FROM COM360_EMPLOYEE" + strScope
+                    + "EMPLOYEE_ID=" + Conversion.C.Int(objRequest[strEmployeeID]) + ")";
+        }
+        /// <summary>
+        /// Builds the SELECT that reads one employee's rows from a table keyed by
+        /// EMPLOYEE_REGD_NO, sorted by strOrderBy.
+        /// </summary>
+        private string SelectByEmployee(string strColumns, string strTable, string strOrderBy, HybridDictionary objRequest)
+        {
+            string strScope = " " + Users.CompanyID + QueryConstants.condPlus + " WHERE ";
+            return "SELECT " + strColumns
+                    + " FROM " + strTable + " " + Users.CompanyID
+                    + " WHERE EMPLOYEE_REGD_NO= " + RegdNoSubquery(objRequest, strScope)
+                    + " ORDER BY " + strOrderBy;
+        }
+        /// <summary>
+        /// Builds the DELETE that clears one employee's rows from a table keyed by
+        /// EMPLOYEE_REGD_NO. It has no leading space and no closing ';', so the caller adds the
+        /// separators its batch needs.
+        /// </summary>
+        private string DeleteByEmployee(string strTable, HybridDictionary objRequest)
+        {
+            return "DELETE FROM " + strTable + " WHERE EMPLOYEE_REGD_NO=" + RegdNoSubquery(objRequest, " WHERE ");
+        }
+        /// <summary>
         /// Query types are compared with ==, which is case-sensitive. A request that is not a
         /// HybridDictionary, or one whose type matches no branch, returns null without touching the
         /// database.
@@ -77,36 +109,27 @@
             {
                 HybridDictionary objSearchDictionary = (HybridDictionary)o;
                 string strSql = string.Empty;
-                // Returns the employee's accrual rows, ordered by accrual id. The subquery is
-                // compared with =, so it must yield at most one EMPLOYEE_REGD_NO; SQL Server
-                // raises an error when such a subquery returns more than one row.
+                // Returns the employee's accrual rows, ordered by accrual id.
                 if(Conversion.C.Str(objSearchDictionary[strQueryType])=="CONTRACT")
                 {
-                    strSql = "SELECT GRATUITY_ACRUAL_ID,APPLICATION_NO,EFFECT_FROM_DATE,NATIONALITY,YEAR_WISE_PREV_DAY,YEAR_WISE_DAY,CREATED_BY,CREATED_DATE,CAL_DATE,SLAB_ABOVE_FIVE_YEAR"
-                            + " FROM COM360_gratuity_acrual " + Users.CompanyID + " WHERE EMPLOYEE_REGD_NO="
-                            + " (SELECT EMPLOYEE_REGD_NO FROM COM360_EMPLOYEE " + Users.CompanyID + QueryConstants.condPlus + " WHERE EMPLOYEE_ID=" + Conversion.C.Int(objSearchDictionary[strEmployeeID]) + ") ORDER BY GRATUITY_ACRUAL_ID";
+                    strSql = SelectByEmployee(
+                            "GRATUITY_ACRUAL_ID,APPLICATION_NO,EFFECT_FROM_DATE,NATIONALITY,YEAR_WISE_PREV_DAY,YEAR_WISE_DAY,CREATED_BY,CREATED_DATE,CAL_DATE,SLAB_ABOVE_FIVE_YEAR",
+                            "COM360_gratuity_acrual", "GRATUITY_ACRUAL_ID", objSearchDictionary);
                     return objData.ExecuteDataTable(strSql, out strError);
                 }
                 else if(Conversion.C.Str(objSearchDictionary[strQueryType])=="GRATUITY")
                 {
-                      // Returns the slab rows tied to the same employee, ordered by slab id.
-                      strSql = "SELECT GRATUITY_SLAB_ID,FROM_YEAR,TO_YEAR,PAYDAY_PER_YEAR,NATIONALITY,LAST_MODIFIED_BY,LAST_MODIFIED_DATE,SLAB"
-                            + " FROM COM360_GRATUITY_SLAB_MASTER " + Users.CompanyID + " WHERE EMPLOYEE_REGD_NO="
-                            + " (SELECT EMPLOYEE_REGD_NO FROM COM360_EMPLOYEE " + Users.CompanyID + QueryConstants.condPlus + " WHERE EMPLOYEE_ID=" + Conversion.C.Int(objSearchDictionary[strEmployeeID]) + ") ORDER BY GRATUITY_SLAB_ID";
+                    // Returns the slab rows tied to the same employee, ordered by slab id.
+                    strSql = SelectByEmployee(
+                            "GRATUITY_SLAB_ID,FROM_YEAR,TO_YEAR,PAYDAY_PER_YEAR,NATIONALITY,LAST_MODIFIED_BY,LAST_MODIFIED_DATE,SLAB",
+                            "COM360_GRATUITY_SLAB_MASTER", "GRATUITY_SLAB_ID", objSearchDictionary);
                     return objData.ExecuteDataTable(strSql, out strError);
                 }
                 else if(Conversion.C.Str(objSearchDictionary[strQueryType])=="CONTRACT_DETAILS")
                 {
                     // The id comes from the literal "ID" key, which is not one of the constants
                     // declared above.
-                    if (objSearchDictionary.Contains(strApplicationType) && Conversion.C.Str(objSearchDictionary[strApplicationType]) == "ALL")
-                    {
-                        strSql = "SELECT GRATUITY_ACRUAL_ID FROM COM360_gratuity_acrual_processing WHERE GRATUITY_ACRUAL_ID= " + Conversion.C.Int(objSearchDictionary["ID"]);
-                    }
-                    else
-                    {
-                        strSql = "SELECT GRATUITY_ACRUAL_ID FROM COM360_gratuity_acrual_processing WHERE GRATUITY_ACRUAL_ID= " + Conversion.C.Int(objSearchDictionary["ID"]);
-                    }
+                    strSql = "SELECT GRATUITY_ACRUAL_ID FROM COM360_gratuity_acrual_processing WHERE GRATUITY_ACRUAL_ID= " + Conversion.C.Int(objSearchDictionary["ID"]);
                     return objData.ExecuteDataTable(strSql, out strError);
                 }
                 else if(Conversion.C.Str(objSearchDictionary[strQueryType])=="ORGANIZATION")
@@ -219,6 +242,10 @@
             strError = string.Empty;
             HybridDictionary objDeleteDictionary = (HybridDictionary)o;
             string strSql = string.Empty;
+            // Both branches clear the employee's processing rows and then the accrual rows; only
+            // the separators around the two statements differ.
+            string strDeleteProcessing = DeleteByEmployee("COM360_gratuity_acrual_processing", objDeleteDictionary);
+            string strDeleteAccrual = DeleteByEmployee("COM360_gratuity_acrual", objDeleteDictionary);
             if(Conversion.C.Str(objDeleteDictionary[strQueryType])=="SLABS")
             {
                 // The slab delete runs only when DeleteAll is true. The processing-row delete and
@@ -226,18 +253,18 @@
                 // ';' because all three share one string.
                 if(Conversion.C.Bool(objDeleteDictionary["DeleteAll"]))
                 {
-                    strSql += " DELETE FROM COM360_GRATUITY_SLAB_MASTER WHERE EMPLOYEE_REGD_NO=(SELECT EMPLOYEE_REGD_NO FROM COM360_EMPLOYEE WHERE EMPLOYEE_ID=" + Conversion.C.Int(objDeleteDictionary[strEmployeeID]) + ");";
-                }
-                strSql += " DELETE FROM COM360_gratuity_acrual_processing WHERE EMPLOYEE_REGD_NO=(SELECT EMPLOYEE_REGD_NO FROM COM360_EMPLOYEE WHERE EMPLOYEE_ID=" + Conversion.C.Int(objDeleteDictionary[strEmployeeID]) + ");";
-                strSql += " DELETE FROM COM360_gratuity_acrual WHERE EMPLOYEE_REGD_NO=(SELECT EMPLOYEE_REGD_NO FROM COM360_EMPLOYEE WHERE EMPLOYEE_ID=" + Conversion.C.Int(objDeleteDictionary[strEmployeeID]) + ");";
+                    strSql += " " + DeleteByEmployee("COM360_GRATUITY_SLAB_MASTER", objDeleteDictionary) + ";";
+                }
+                strSql += " " + strDeleteProcessing + ";";
+                strSql += " " + strDeleteAccrual + ";";
             }
             else
             {
                 // Every other query type deletes the employee's processing and accrual rows. It
                 // then sets both GRATUITY and GRATUITY_ACRUED_BROUGHT_FORWARD to the integer read
                 // from the strDate entry.
-                strSql = "DELETE FROM COM360_gratuity_acrual_processing WHERE EMPLOYEE_REGD_NO=(SELECT EMPLOYEE_REGD_NO FROM COM360_EMPLOYEE WHERE EMPLOYEE_ID=" + Conversion.C.Int(objDeleteDictionary[strEmployeeID]) + ")"
-                         + " DELETE FROM COM360_gratuity_acrual WHERE EMPLOYEE_REGD_NO=(SELECT EMPLOYEE_REGD_NO FROM COM360_EMPLOYEE WHERE EMPLOYEE_ID=" + Conversion.C.Int(objDeleteDictionary[strEmployeeID]) + ")"
+                strSql = strDeleteProcessing
+                         + " " + strDeleteAccrual
                          + " UPDATE COM360_EMPLOYEE_GRATUITY SET GRATUITY=" + Conversion.C.Int(objDeleteDictionary[strDate]) + " WHERE EMPLOYEE_ID=" + Conversion.C.Int(objDeleteDictionary[strEmployeeID])
                          + " UPDATE COM360_EMPLOYEE_GRATUITY SET GRATUITY_ACRUED_BROUGHT_FORWARD= " + Conversion.C.Int(objDeleteDictionary[strDate]) + " WHERE EMPLOYEE_ID=" + Conversion.C.Int(objDeleteDictionary[strEmployeeID]);
             }
@@ -259,10 +286,9 @@
                 if(Conversion.C.Str(objSearchDictionary[strQueryType])=="ACCRUALMODAL")
                 {
                     strSql = "SELECT ORGANIZATION_GRATUITY_PERIOD, ORGANIZATION_GRATUITY_AMT, ORGANIZATION_GRATUITY_FIRST_5_YEAR FROM COM360_GRATUITY_ORGANIZATION WHERE ORGANIZATION_ID=" + Users.CompanyID + ";";
-                    strSql = strSql + " SELECT APPLICATION_NO, EFFECT_FROM_DATE, NATIONALITY, YEAR_WISE_PREV_DAY, YEAR_WISE_DAY, SLAB_ABOVE_FIVE_YEAR FROM COM360_gratuity_acrual_processing WHERE ORGANIZATION_ID=" + Users.CompanyID + " AND EMPLOYEE_REGD_NO= (SELECT EMPLOYEE_REGD_NO FROM COM360_EMPLOYEE WHERE ORGANIZATION_ID=" + Users.CompanyID + " AND EMPLOYEE_ID=" + Conversion.C.Int(objSearchDictionary[strEmployeeID]);
-                    // Closes the subquery opened in the line above. Without it the batch has an
-                    // unmatched parenthesis.
-                    strSql += ")";
+                    strSql = strSql + " SELECT APPLICATION_NO, EFFECT_FROM_DATE, NATIONALITY, YEAR_WISE_PREV_DAY, YEAR_WISE_DAY, SLAB_ABOVE_FIVE_YEAR"
+                            + " FROM COM360_gratuity_acrual_processing WHERE ORGANIZATION_ID=" + Users.CompanyID + " AND EMPLOYEE_REGD_NO= "
+                            + RegdNoSubquery(objSearchDictionary, " WHERE ORGANIZATION_ID=" + Users.CompanyID + " AND ");
                     return objData.ExecuteDataSet(strSql, out strError);
                 }
             }
